Package info creators share one array of root certificates and one version tag for it. A creator that needs an extra root on top of these has no supported way to ask for it: it must assemble its own array and invent its own tag. Let a creator obtain the shared list followed by its own certificates, with a matching tag that differs from the plain one. The shared array, its order and the existing tag must stay as they are.

The base class offers derived creators two things: the constant CertificatesVersion, which is "V4", and an array of root certificates that is created once when the type's statics are initialized. The header comment counts three entries for AuthRoot and ten for Root, so thirteen in all. That is enough as long as every package needs exactly those roots. Once one package needs a fourteenth, the class gives no help, and the creator has to work out both the array and the tag alone.

The array half is the easier one to get wrong. Because there is a single array instance, a creator that replaced an element would change what every other creator sees. One of the creators assigns the array straight to a RequiredCertificates property, so such a change would reach it as well. The combination therefore has to be a fresh array. I add RequiredCertificatesWith, which concatenates the shared entries and the given ones and materialises the result with ToArray. The entries keep their order and the extras come last. The CertificateInfo objects themselves are shared, not cloned, which is fine for a list that creators only pass on.

The tag half matters just as much. The tag probably serves to tell whether a machine has already handled a given list, though that still has to be checked in the code that consumes it. If an extended list went out under "V4", it would be indistinguishable from the plain one. CertificatesVersionWith joins the shared tag and a label chosen by the creator. Raising the shared tag later then carries through to extended lists too, without each creator remembering to follow.

I considered simply appending the extra root to the shared array and moving to a new tag. That would hand the certificate to every package, including those that have no use for it, and would change the tag for all of them. Making the property virtual is no better: it is static, and an override would still have to rebuild the array. Two small protected helpers leave the current members exactly as they are, so creators that want only the shared list need no change.

For example, a creator with one extra root can today read only "V4" and the thirteen shared entries. With the helpers, passing that root gives a new array of fourteen with the root at the end, and the label "Sdk1" gives "V4_Sdk1". Passing no certificates gives a separate copy of the thirteen. An empty or null label would produce "V4_", which says nothing about what was added, so I reject it with an ArgumentException. I do not remove duplicates: a root that is already in the shared list would appear twice, and deciding equality here would mean relying on members of CertificateInfo that this class does not use.

Tests can reach the protected helpers through a small derived class. They should pin down that the extended array starts with the shared entries in order and ends with the extras, that the shared array keeps its length and contents afterwards, that "Sdk1" yields "V4_Sdk1", and that an empty label throws.

@@ -4,8 +4,11 @@
  * Resources entries, and each is paired with the Windows certificate store it belongs in:
  * AuthRoot, the third-party root authority store, for three of them, and Root, the trusted root
  * authority store, for the other ten. Nothing here installs or checks the certificates; subclasses
- * decide how to use them.
+ * decide how to use them. A subclass that needs more roots than these can ask for a copy of the
+ * list with its own certificates appended, and for a version tag that marks the list as extended.
  */
+using System;
+using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Core.Properties;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 
@@ -22,6 +25,20 @@
         /// that reads it rather than looked up at run time.
         /// </summary>
         protected const string CertificatesVersion = "V4";
+
+        /// <summary>
+        /// Version tag for a list built with <see cref="RequiredCertificatesWith"/>. It combines the
+        /// shared tag with the creator's own label, so it changes when either of them does.
+        /// </summary>
+        protected static string CertificatesVersionWith(string additionalVersion)
+        {
+            if (string.IsNullOrEmpty(additionalVersion))
+            {
+                throw new ArgumentException("An extended certificate list needs its own version label.", nameof(additionalVersion));
+            }
+
+            return CertificatesVersion + "_" + additionalVersion;
+        }
 
         /// <summary>
         /// Static and getter-only: the array is created once, when the type's statics are
@@ -45,5 +62,15 @@
             new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.USERTrust_RSA_Certification_Authority_2010), System.Security.Cryptography.X509Certificates.StoreName.AuthRoot),
             new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.VeriSign_Universal_Root_Certification_Authority_2008), System.Security.Cryptography.X509Certificates.StoreName.Root)
         };
+
+        /// <summary>
+        /// Returns a new array holding the shared certificates in their usual order, followed by the
+        /// given ones. The shared array is left untouched. Duplicates are not removed. Pair the result
+        /// with <see cref="CertificatesVersionWith"/>, not with the plain version tag.
+        /// </summary>
+        protected static CertificateInfo[] RequiredCertificatesWith(params CertificateInfo[] additionalCertificates)
+        {
+            return RequiredDalrotiaCertificates.Concat(additionalCertificates).ToArray();
+        }
     }
 }
